A history update can report success when it failed. If the history read or view refresh fails but the resume write then goes through, DoFunction returns true. If the resume write fails as well, its error replaces the earlier one in LastError. An exception during the update skips the resume write altogether, and a failed suspend write leaves the wait cursor on.

DoFunction should return true only when every step succeeded, and LastError should keep the first error. After a successful suspend, resume must always be attempted. The cursor must always be reset. Dialogs and their codes stay as they are.

DoFunction uses one local, ret, for every step in turn. The suspend write sets it, the history read sets it again, and near the end the resume write sets it a last time. Only the last assignment reaches the caller. The comment beside the resume write even admits it: the method's result is the resume result, and a failed read can still return true. That is the heart of the problem, because the resume write says nothing about whether the history arrived.

Take a read that fails with 0x1AF00100 followed by a resume write that succeeds. Under the present lines ret goes false at the read, the dialog is raised, and then ret = CmdWrite( cmdLgc ) turns it back to true. The caller gets true while LastError still holds 0x1AF00100, so the two answers contradict each other. With the new lines the update result and the resume result live in separate locals, and the method returns updated && resumed, which is false here, with LastError still 0x1AF00100.

The second example has both steps failing: the read with 0x1AF00100 and the resume write with 0x1AF00200. Today the result is false, but CmdWrite assigns lastError without looking at what is already there, so the caller sees 0x1AF00200 and the cause is lost. After the change CmdWrite only fills lastError while it is still 0, so 0x1AF00100 survives. The resume failure still goes through the same reporting with its own code, so the user is told about both, as now.

Using 0 as the mark for no error yet fits what is there, since DoFunction already sets lastError to 0 on entry. There is one odd case: a logic that fails but reports 0 as its error. Then a later resume error takes the slot, which I think is right, because an actual code is more use to a caller than 0. The return value does not depend on it, as the booleans carry the outcome on their own.

I considered saving lastError before the resume write and putting it back afterwards. It works, but it makes the field wrong for a while and needs the restore to happen on every path. Letting CmdWrite hold its own error in a local and pass it on to the reporting is cleaner: the field says what failed first, and the dialog describes the write that just failed.

That choice is also why the reporting becomes a shared method. Both places now carry the same sequence: ask CheckPortError, look up the low 16 bits in swapMessageCodeTbl, then call SetError with the resulting code and the raw error. Both read lastError directly, which no longer works once a failing resume write may leave that field alone. The shared method takes the error as an argument, together with the code to show when there is no remap.

The fallback codes differ and must stay different. A failed update without a remap shows 5671 with the raw error beside it, while a failed write without a remap shows the raw error in both positions. I keep that by passing 5671 from the update and the write's own error from CmdWrite. With a remap from 0x0100 to 800, the read error in my example gives 0x1AF00320 as the dialog code before and after, by the arithmetic in GetLastError.

The next gap is exceptions. The suspend write and the resume write are plain statements in sequence, so anything thrown between them, by ReadHistory for instance, leaves the method with the suspend sent and no resume. Probably the other side then stays suspended until something else resumes it. Putting the update in a try block with the resume write in its finally closes that gap without swallowing the exception, which still reaches the caller as it does today.

I don't want to catch the exception and turn it into an error code. There is no code here that would describe it, and callers that handle exceptions now would stop seeing them. The price of finally is that a resume write which itself throws hides the first exception. If it merely fails, it raises its dialog, lastError takes its code if still empty, and the first exception carries on. That is acceptable for a path that today does not try to resume at all.

A failed suspend write needs care, because there the present behaviour is partly right. The method returns at once, tries no read and sends no resume, and I keep that: resuming something that never accepted the suspend would be a new command on the wire. What is wrong is that this early return skips the line that sets Cursors.Default, so the method leaves the wait cursor in force. An outer try and finally around all steps resets it on that path and on exceptions alike.

Two nested protections suggest splitting the method. The outer one belongs to the cursor and covers everything; the inner one belongs to the resume write and must begin only after the suspend has succeeded. Written in one body, that buries the existing read and refresh code two levels deeper. With separate private methods for suspend, update and resume, the public method reads as the order of the steps, and the short-circuit between suspend and the rest expresses the early return.

Missing logic objects keep their meaning. With no suspend logic in the table nothing is written and the update goes ahead. With no resume logic the resume step counts as successful, so the result is that of the read and refresh, as the present comment describes. The order also holds: a failed update is reported before the resume write is sent, so if SetError waits for the user, the resume waits too. That deserves thought some day, but moving it would change when dialogs appear.

Callers will notice the difference in the return value, and that is the point. The parser creates the object with just the data manager, and the constructor is untouched. Whatever runs DoFunction will now get false where it used to get true after a failed read, and it still has to be checked that it does not raise a second message of its own on false. LastError differs only when more than one step fails or when the update throws.

Tests should pin the combinations with stand-ins for the code logic and the write logics. A failed read with a good resume returns false, keeps the read error and sends resume exactly once. A failed read with a failed resume keeps the read error and reports both. A good read with a failed resume returns false with the resume error. A throwing read still sends resume and lets the exception out. A failed suspend sends neither read nor resume and restores the cursor. A fully successful run returns true with LastError at 0.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Runs a history read between a suspend write and a resume write; the logic objects come in
 	/// through AddLogic and the error remaps through AddSwapMessageCode.
+	/// Once the suspend write has succeeded the resume write is always tried, and the function
+	/// succeeds only when every step did.
 	/// </summary>
 	public class HistoryUpdateFunction2Impl : IFunction, IAddLogic, ILastError, ISwapMessageCode {
 		const string SUSPEND	= "HistoryRenewalSuspend";
 		const string RESUMED	= "HistoryRenewalResumed";
 
+		// dialog code for a failed read or refresh that has no remap entry
+		const int GENERIC_UPDATE_ERROR = 5671;
+
 		private bool breakOperation;
 		private int lastError;
 
@@ -37,24 +42,70 @@
 			set { breakOperation = value; }
 		}
 
+		/// <summary>
+		/// Writes suspend, reads the history, refreshes the view and writes resume.
+		/// </summary>
+		/// <returns>true only when every step succeeded</returns>
 		public bool DoFunction() {
-			bool ret = false;
 			lastError = 0;
 
 			// mouse shape wait
 			Cursor.Current = Cursors.WaitCursor;
+			try {
+				// If the suspend write fails the method returns at once, so no read is tried and no
+				// resume is sent.
+				return WriteSuspend() && UpdateAndResume();
+			}
+			finally {
+				// mouse shape reset
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Sends the suspend write, if a logic for it was added.
+		/// </summary>
+		/// <returns>false only when the write was tried and failed</returns>
+		private bool WriteSuspend() {
+			bool ret = true;
 
 			// ”sióÁíÉríPÇÃÉRÉ}ÉìÉhÉçÉWÉbÉN
 			CmdWriteLogic cmdLgc = (CmdWriteLogic)suspendResumedLgcTbl[SUSPEND];
-			// If the suspend write fails the method returns at once, so no read is tried and no
-			// resume is sent. A function set up without a suspend logic writes nothing here.
-			ret = ( cmdLgc == null ) || CmdWrite( cmdLgc );
-			if( !ret ) {
-				return ret;
-			}
-
+			// A function set up without a suspend logic writes nothing here.
+			if( cmdLgc != null ) {
+				ret = CmdWrite( cmdLgc );
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Updates the history and then sends the resume write, even when the update throws.
+		/// </summary>
+		/// <returns>true only when both the update and the resume write succeeded</returns>
+		private bool UpdateAndResume() {
+			bool updated = false;
+			bool resumed = false;
+
+			try {
+				updated = UpdateHistory();
+			}
+			finally {
+				// The suspend write has succeeded by now, so resume has to follow whatever
+				// happened to the read or the refresh.
+				resumed = WriteResume();
+			}
+
+			// The two results are kept apart, so a good resume cannot hide a failed update.
+			return updated && resumed;
+		}
+
+		/// <summary>
+		/// Reads the history, refreshes the view and reports a failure of either.
+		/// </summary>
+		private bool UpdateHistory() {
 			// read history
-			ret = codeLgc.ReadHistory();
+			bool ret = codeLgc.ReadHistory();
 			if( !ret ) {
 				lastError = codeLgc.LastError;
 			}
@@ -82,47 +133,42 @@
 			}
 
 			// é∏îsÇµÇΩÇÁÅAØBÇÈÇÒÇ%Ç™%›
-			if (!ret && !dataMan.CheckPortError(lastError)) {
+			if (!ret) {
 				// With no remap entry the dialog shows the generic code, with the raw error passed
 				// beside it.
-				int newErrorCode = 5671;
-				// Only the low 16 bits are used as the key, so codes that differ only in the high
-				// half share one remap.
-				if (swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF)) {
-					newErrorCode = GetLastError((int)swapMessageCodeTbl[lastError & 0xFFFF]);
-				}
-				errMesManager.SetError(newErrorCode, lastError, MessageBoxButtons.OK);
-			}
+				ReportError(lastError, GENERIC_UPDATE_ERROR);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Sends the resume write, if a logic for it was added.
+		/// </summary>
+		/// <returns>false only when the write was tried and failed</returns>
+		private bool WriteResume() {
+			bool ret = true;
 
 			// ”sióÁíÉríPÇÃÉRÉ}ÉìÉhÉçÉWÉbÉN
-			cmdLgc = (CmdWriteLogic)suspendResumedLgcTbl[RESUMED];
-			// The resume write runs after both success and failure, so the method's result is the
-			// resume result and a failed read can still return true; with no resume logic set it is
-			// the read and refresh result.
+			CmdWriteLogic cmdLgc = (CmdWriteLogic)suspendResumedLgcTbl[RESUMED];
+			// With no resume logic set the read and refresh alone decide the result.
 			if( cmdLgc != null ) {
 				ret = CmdWrite( cmdLgc );
 			}
 
-			// mouse shape reset
-			Cursor.Current = Cursors.Default;
-
 			return ret;
 		}
 
 		private bool CmdWrite( CmdWriteLogic cmdLgc ) {
-			// Port errors are left to the data manager's check and raise no dialog here.
 			bool ret = cmdLgc.WriteCmd();
 			if( !ret ) {
-				lastError = cmdLgc.LastError;
-				if( !dataMan.CheckPortError( lastError ) ) {
-					int newErrorCode = lastError;
-					if (swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF)) {
-						newErrorCode = GetLastError((int)swapMessageCodeTbl[lastError & 0xFFFF]);
-					}
-					// As in DoFunction: the remapped code (or the raw error) first and the raw
-					// error second.
-					errMesManager.SetError(newErrorCode, lastError, MessageBoxButtons.OK);
+				int writeError = cmdLgc.LastError;
+				// An error already kept from an earlier step is the cause and stays.
+				if( lastError == 0 ) {
+					lastError = writeError;
 				}
+				// With no remap entry a failed write shows its raw error.
+				ReportError( writeError, writeError );
 			}
 			return ret;
 		}
@@ -168,6 +214,10 @@
 
 		#region ILastError
 
+		/// <summary>
+		/// The first error of the last DoFunction run, or the error of a rejected setup call.
+		/// A resume write that fails after a failed update does not replace the update's error.
+		/// </summary>
 		public int LastError {
 			get { return lastError; }
 		}
@@ -184,6 +234,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the dialog for a failed step, with the error remapped where an entry exists.
+		/// </summary>
+		/// <param name="error">raw error of the failed step</param>
+		/// <param name="defaultCode">code to show when there is no remap entry</param>
+		private void ReportError(int error, int defaultCode) {
+			// Port errors are left to the data manager's check and raise no dialog here.
+			if (dataMan.CheckPortError(error)) {
+				return;
+			}
+			int newErrorCode = defaultCode;
+			// Only the low 16 bits are used as the key, so codes that differ only in the high
+			// half share one remap.
+			if (swapMessageCodeTbl.ContainsKey(error & 0xFFFF)) {
+				newErrorCode = GetLastError((int)swapMessageCodeTbl[error & 0xFFFF]);
+			}
+			// The code to show comes first and the raw error second.
+			errMesManager.SetError(newErrorCode, error, MessageBoxButtons.OK);
+		}
+
 		private int GetLastError(int errorCode) {
 			// For example, code 800 gives 800 + 0x18000000 + 0x02F00000, i.e. 0x1AF00320.
 			return errorCode + 0x18000000 + 0x02F00000;
